Paging through the More Games popups, or backing out of one, locks up the whole game if the page has only just opened. Unloading a page sleeps on the calling thread until half a second of playback has been counted, so nothing draws or responds meanwhile, and the cursor sound for left and right comes only after the freeze. Leaving a fresh page should keep the video and screen running until the player can be stopped safely, then go where the user asked. The sound should play on the press. Back should still win over a page turn that is waiting.

The freeze comes from UnloadContent. It loops while playTime is under half a second, and each pass adds 100 ms to playTime and puts the thread to sleep for 100 ms. Only after that does it stop and dispose the player. The link above the loop is about video playback, so I take the wait to be a deliberate guard against stopping a player too soon after it starts. I want to keep that guarantee and get rid of the sleep in normal use.

The input handling walks straight into that loop. Left calls Prev and right calls Next, and only then do they call SE_PlayCursor. The header comment says these exit the page and ask the menu screen for the neighbouring one. Exiting probably unloads the page on the spot, so the sleep happens inside Prev or Next and the sound waits for it. Back has a similar problem through LoadingScreen.Load, although there SE_PlayCancel is called first.

Take a right press when playTime stands at 0.1 s. Under the present lines the loop runs four times, 0.1 to 0.2, 0.3, 0.4 and 0.5, so the thread sleeps for about 400 ms before the player stops, and then the cursor sound plays. A press before the first Draw finds playTime at zero and costs five passes, about 500 ms. At 0.6 s the loop does not run at all, which is why the fault only shows when someone flips through pages quickly.

The remedy I prefer is to delay the departure instead of the thread. The press is acknowledged with its sound, the page remembers where it should go, and later HandleInput calls check whether playTime has reached the minimum. In the 0.1 s example, Draw goes on adding each frame's elapsed time, about 24 more frames at sixty per second, and the next HandleInput after that turns the page. When UnloadContent then runs, its condition is already false and it does not sleep.

There are other ways to do it. Simply dropping the loop would bring back whatever the guard protects against. Moving the stop and dispose to a worker thread would return at once, but it would touch a VideoPlayer away from the game's thread, and I have no grounds to think that is safe. Handing the old player to some shared list would need somebody to service that list after the page is gone. Waiting on the page itself needs none of that.

The check belongs in HandleInput rather than Draw. Leaving changes the set of screens, and doing that in the middle of drawing is asking for trouble, while HandleInput is where the page already leaves from today. It is probably called every frame for the screen in front. If another screen takes the focus for a moment, the departure just waits until input comes back.

The counter needs one correction for this to be safe. Draw currently adds to playTime only while the player's state is not Stopped. With a sleeping loop that does no harm, because the loop itself counts up regardless of state. With a deferred departure, a video that failed to start would leave playTime stuck below the minimum and the user trapped on the page. So I count every drawn frame, and only the texture fetch still depends on the state. That matches what the loop already does, since it counts its own sleeps as playback whatever the player is doing.

While a departure is waiting, I have to decide what further presses do. If every left or right replaced the target, a quick right then left would land on the previous page, which nobody means. If they queued up, the page would have to ask the menu for several steps after it had already exited. Ignoring them is closest to today, when a tap made entirely during the sleep is probably missed anyway. A, X, Y, up and down are ignored in that window for the same reason.

Back is the exception. Someone who presses right and then B wants out, and waiting for the next page only to need B again would be irritating. So a B press on any pad replaces a waiting page turn with the return to the main menu and plays the cancel sound. Once the main menu is the target, nothing replaces it, and a second B neither repeats the sound nor starts a second load.

OnCancel currently sets selectedEntry to -1 right before it calls LoadingScreen.Load. If I left that assignment at the moment of the press, the page could be drawn for up to half a second with an index of -1, and the base menu's drawing probably looks up the selected entry. I therefore keep the assignment together with the load, so both happen when the page really leaves and the page looks normal until then.

The remembered target has to be cleared. The menu puts one instance of each page into its gameList, so an instance is probably loaded more than once. I clear the target before acting on it, so it cannot fire twice, and LoadContent clears it again beside the playTime reset, in case the page went away by some other route while a departure was waiting. Otherwise a reopened page could leave by itself half a second later.

The loop in UnloadContent stays as a fallback. Closing the game, or any code that removes the page directly, does not pass through HandleInput and can still unload a page that has only just started. There the old sleep is acceptable and the half second is still honoured. The loop and the deferred check must agree on the limit, so both compare playTime against one shared TimeSpan instead of two separate copies of 0.5. If they differed, a page could leave early and still sleep.

For a page that has been open long enough, little changes. With playTime at 0.6 s, a right press plays the cursor sound and calls Next within the same HandleInput call. The only difference is that the sound now comes before the page change. Back keeps its order: the cancel sound, the cleared selection, then the load.

A test should open a page, press right at once, and check that HandleInput returns without sleeping, that the same page is still up, and that the next page arrives once half a second of frames has been drawn. A second case presses right and then B and expects the main menu; a third presses right and then left and expects the next page. Existing tests wait for the Climbing and Running pages by type. They should still pass if their harness draws frames, but that has to be checked, because the departure now depends on Draw to advance playTime.

@@ -2,10 +2,11 @@
  * Popup pages that advertise other games. Each page shows a package image, a looping video preview
  * and a short text, with one menu entry whose only key hint is Back. Subclasses load the assets,
  * then create and start the VideoPlayer in LoadContent. The base class's Draw pulls the current
- * video frame and counts play time, and its UnloadContent waits until at least half a second has
- * been counted before stopping and disposing the player. Left and right input exit the page and
- * ask the first MoreGamesMenuBaseScreen on the screen stack to show the next or previous page. B
- * returns to the main menu.
+ * video frame and counts play time; the player must not be stopped and disposed before half a
+ * second has been counted. Left and right input exit the page and ask the first
+ * MoreGamesMenuBaseScreen on the screen stack to show the next or previous page. B returns to the
+ * main menu. Input that comes too early is remembered, and the page leaves once the half second is
+ * over; UnloadContent sleeps for the rest only when the page is removed in some other way.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,10 +32,25 @@
         protected VideoPlayer player;
         protected Texture2D videoTexture;
         /// <summary>
-        /// Grows by each frame's elapsed time while the video is not stopped; UnloadContent reads
-        /// it.
+        /// Grows by each drawn frame's elapsed time, whatever the player's state, so that a video
+        /// that fails to start cannot keep the page open.
         /// </summary>
         protected TimeSpan playTime;
+        /// <summary>
+        /// Shortest playTime after which the player may be stopped and disposed.
+        /// </summary>
+        private static readonly TimeSpan MinPlayTime = TimeSpan.FromSeconds(0.5);
+        private enum LeaveTarget
+        {
+            None,
+            Next,
+            Prev,
+            MainMenu,
+        }
+        /// <summary>
+        /// Where the page goes once playTime reaches MinPlayTime; None while it stays open.
+        /// </summary>
+        private LeaveTarget leaveTarget = LeaveTarget.None;
         public MoreGamesBaseScreen()
             : base("")
         {              
@@ -51,6 +67,8 @@
             // Reset on each load so the half-second wait in UnloadContent counts this page's
             // playback only.
             playTime = TimeSpan.Zero;
+            // The same instance can be loaded again, so forget any earlier request to leave.
+            leaveTarget = LeaveTarget.None;
         }
         public override void UnloadContent()
         {
@@ -58,7 +76,9 @@
             // Drops the last frame before the player is stopped and disposed.
             videoTexture = null;
             //http://community.monogame.net/t/video-playback/628
-            while(playTime.TotalSeconds < 0.5)
+            // Input leaves the page only after MinPlayTime, so this sleeps only when the page is
+            // removed in some other way, such as closing the game.
+            while(playTime < MinPlayTime)
             {
                 playTime += TimeSpan.FromMilliseconds(100);
                 System.Threading.Thread.Sleep(100);
@@ -72,6 +92,12 @@
 
         public override void HandleInput(AsPad[] input)
         {
+            if (leaveTarget != LeaveTarget.None)
+            {
+                HandleInputWhileLeaving(input);
+                return;
+            }
+
             // Handles at most one action per call: the first pad with a matching bit wins, and the
             // checks run in the order A, X, Y, B, then up, down, left, right.
             foreach(AsPad p in input)
@@ -129,24 +155,74 @@
                 if ((repeat & Input.Button.LS_LEFT) == Input.Button.LS_LEFT)
                 {
                     // Left and right change pages rather than entries.
+                    Program.game.SE_PlayCursor();
+                    RequestLeave(LeaveTarget.Prev);
+                    return;
+                }
+
+                if ((repeat & Input.Button.LS_RIGHT) == Input.Button.LS_RIGHT)
+                {
+                    Program.game.SE_PlayCursor();
+                    RequestLeave(LeaveTarget.Next);
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// While the page waits to leave, only B counts, and only to replace a page turn with the
+        /// return to the main menu.
+        /// </summary>
+        private void HandleInputWhileLeaving(AsPad[] input)
+        {
+            if (leaveTarget != LeaveTarget.MainMenu)
+            {
+                foreach(AsPad p in input)
+                {
+                    uint trig = p.trig;
+                    if ((trig & Input.Button.B) == Input.Button.B)
+                    {
+                        OnCancel(p.index);
+                        return;
+                    }
+                }
+            }
+            LeaveIfReady();
+        }
+        private void RequestLeave(LeaveTarget target)
+        {
+            leaveTarget = target;
+            LeaveIfReady();
+        }
+        private void LeaveIfReady()
+        {
+            if (playTime < MinPlayTime)
+                return;
+
+            // Cleared first, so one request never leaves twice.
+            LeaveTarget target = leaveTarget;
+            leaveTarget = LeaveTarget.None;
+            switch (target)
+            {
+                case LeaveTarget.Next:
+                    Next();
+                    break;
+                case LeaveTarget.Prev:
                     Prev();
-                    Program.game.SE_PlayCursor();
-                    return;
-                }
-
-                if ((repeat & Input.Button.LS_RIGHT) == Input.Button.LS_RIGHT)
-                {
-                    Next();
-                    Program.game.SE_PlayCursor();
-                    return;
-                }
+                    break;
+                case LeaveTarget.MainMenu:
+                    ReturnToMainMenu();
+                    break;
             }
         }
         protected override void OnCancel(PlayerIndex playerIndex)
         {
             Program.game.SE_PlayCancel();
-            // Clears the selection, then hands a fresh BackgroundScreen and MainMenuScreen to
-            // LoadingScreen.Load.
+            RequestLeave(LeaveTarget.MainMenu);
+        }
+        private void ReturnToMainMenu()
+        {
+            // Clears the selection only now, since the page is still drawn while it waits, then
+            // hands a fresh BackgroundScreen and MainMenuScreen to LoadingScreen.Load.
             selectedEntry = -1;
             LoadingScreen.Load(ScreenManager, false, null, null, new GameScreen[] { new Game00.BackgroundScreen(), new Game00.MainMenuScreen() });
         }
@@ -169,12 +245,12 @@
         public override void Draw(GameTime gameTime)
         {
             base.Draw(gameTime);
-            // Once the player stops, videoTexture keeps the last fetched frame and playTime stops
-            // growing.
+            // Counted even when the player is stopped, since leaving the page waits for it.
+            playTime += gameTime.ElapsedGameTime;
+            // Once the player stops, videoTexture keeps the last fetched frame.
             if (player.State != MediaState.Stopped) // due to video playback
             {
                 videoTexture = player.GetTexture();
-                playTime += gameTime.ElapsedGameTime;
             }
             Program.game.spriteBatch.Begin();
             Program.game.spriteBatch.Draw(packageTexture, new Vector2(360.0f, 300.0f), Color.White * TransitionAlpha);
